Code that handles a successful publish can read the payload only as JSON or as bytes. When the publication is a plain string, the handler has to strip the quotes and undo the escapes itself. The binary flag does not help, because ordinary words that happen to be valid Base64 also count as binary. Handlers should be able to get the plain string value, ask whether the payload is a string at all, and read a binary payload as text in an encoding they choose. The existing JSON, binary and tag values must keep their documented results.

The publish success arguments offer the payload in two shapes. `DataJson` is the JSON form, and when only bytes are held it is built by Base64 encoding them and serializing the result as a string. `DataBytes` goes the other way: it deserializes the JSON as a string and tries a Base64 decode. Nothing hands over the string in the middle, although the class computes it on the way to the bytes and then drops it.

That gap matters for the simplest kind of publication. If the payload is a JSON string such as `"line one\nline two"`, a handler that wants to display it gets the quotes and the backslash escape from `DataJson`, and null from `DataBytes`, because the spaces and line break do not form a Base64 value of that shape. The handler then has to bring its own JSON unescaping, which this class already does internally.

The binary flag makes matters more confusing for short words. Take the payload `"done"`. Its four characters are all in the Base64 alphabet, so the decode succeeds with the three bytes 0x76, 0x89 and 0xDE, and `IsBinary` is true. A handler that branches on the flag treats a word as binary. I don't want to alter that flag: a binary payload and a text payload look the same once both are JSON strings, so guessing harder would only break handlers that rely on the decode. What helps is giving the handler the string itself.

So I add `DataText`, which returns the value of the JSON string and is null for anything else. With the payload `"done"` it gives the four characters done, while `IsBinary` and `DataBytes` answer as before. For `{"a":1}` it gives null. The test for a string is the first non-whitespace character of the JSON being a quote, compared ordinally. I make that test explicitly because I do not know for certain what `Serializer.DeserializeString` does with an object or a number, and the new property should not depend on it.

I have to decide what `DataText` means when the arguments are built from bytes. One tempting choice is to decode them as UTF-8 in that case. But the class can hold both forms after a lazy read, so the answer would depend on which property was touched first, or would need a record of where the payload came from. Reading through `DataJson` avoids that: bytes always yield their Base64 text, whatever the order of access. For the two UTF-8 bytes of hi, `DataText` is aGk=. That is the string the JSON really carries, and the comment on the property says so.

Text that was published as bytes still deserves a direct route, and that is a separate question because only the handler knows the encoding. `DecodeDataText` takes an `Encoding`, reads `DataBytes` and returns the decoded string, or null when the payload is not binary. With the bytes for hi and UTF-8 it returns hi. I require the encoding and throw `ArgumentNullException` when it is null, since a silent default would hide a wrong guess. I use the `GetString` overload with an offset and a length; it gives the same result as the shorter one and is the more widely available of the two on older framework profiles.

`IsText` completes the set and mirrors `IsBinary`: it is true when `DataText` is not null. The two flags are not opposites. Both are true for `"done"` and for any payload supplied as bytes, so the comment has to say that plainly, or someone will write an else branch that never runs. What `IsText` does separate is strings from objects, arrays, numbers and JSON null.

`DataBytes` should start from the same string, so that the two views cannot disagree about what counts as one. It now asks `DataText` and attempts the decode only when there is a string. The existing comment already promises null bytes for JSON that is not a Base64 string, and that stays the result. If the serializer currently throws for some non-string JSON, the bytes would now be null instead, which is what the comment promises; that is worth checking against the serializer. There is no loop between the getters, because `DataBytes` enters this branch only when `_DataJson` is set, and `DataJson` then returns it directly.

Compatibility looks safe. `Client` builds these arguments with an object initializer and passes them to `OnSuccess`, and the existing fields keep their names and types. The new backing field is private, because it is only ever derived and nobody should fill it in. The file needs `System` and `System.Text` for the exception, the ordinal comparison and the encoding type.

Tests should pin the string cases first: an escaped string comes back unescaped, `"done"` is both text and binary, and an object gives null text, null bytes and false for both flags. For byte payloads, I would check that `DataText` is the same before and after `DataJson` is read, and that `DecodeDataText` round-trips non-ASCII text in UTF-8. Two more are worth having: null from `DecodeDataText` for a payload that is not binary, and the exception for a null encoding.

@@ -1,8 +1,11 @@
+using System;
+using System.Text;
+
 namespace VALMEBEX.WebSync
 {
     /// <summary>
     /// Success arguments for a publish; the payload may be held as JSON or bytes and the other form
-    /// is derived lazily.
+    /// is derived lazily. A payload that is a JSON string can also be read as plain text.
     /// </summary>
     public class PublishSuccessArgs : BaseSuccessArgs
     {
@@ -11,6 +14,9 @@
         internal string _Channel;
         internal string _DataJson;
         internal byte[] _DataBytes;
+
+        // Only ever derived from the JSON form; see DataText.
+        private string _DataText;
 
         #endregion
 
@@ -38,18 +44,38 @@
         }
 
         /// <summary>
+        /// The data for the publication as plain text, without JSON quotes or escapes.
+        /// This is null if the JSON is not a string. Binary data gives its Base64 text;
+        /// use DecodeDataText to read the bytes themselves as text.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                // Reads through DataJson, so the result does not depend on which form is held.
+                string dataJson = DataJson;
+                if (_DataText == null && dataJson != null && dataJson.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                {
+                    _DataText = Serializer.DeserializeString(dataJson);
+                }
+                return _DataText;
+            }
+        }
+
+        /// <summary>
         /// The data for the publication in binary.
         /// </summary>
         public byte[] DataBytes
         {
             get
             {
-                // JSON that is not a Base64 string leaves the bytes null, so IsBinary reports
-                // false.
+                // Only a JSON string can carry bytes. JSON that is not a Base64 string leaves the
+                // bytes null, so IsBinary reports false.
                 if (_DataBytes == null && _DataJson != null)
                 {
-                    byte[] dataBytes;
-                    if (!Crypto.TryBase64Decode(Serializer.DeserializeString(_DataJson), out dataBytes))
+                    byte[] dataBytes = null;
+                    string dataText = DataText;
+                    if (dataText != null && !Crypto.TryBase64Decode(dataText, out dataBytes))
                     {
                         dataBytes = null;
                     }
@@ -72,6 +98,18 @@
         }
 
         /// <summary>
+        /// A flag indicating whether the publication is a JSON string. This is not the opposite
+        /// of IsBinary: binary data is carried as a Base64 string, so both flags can be true.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return (DataText != null);
+            }
+        }
+
+        /// <summary>
         /// A network transmission tag that can be used to optimize network bandwidth.
         /// For more information, refer to the Network Bandwidth page in the documentation.
         /// </summary>
@@ -85,5 +123,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the binary data for the publication as text in the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding the bytes were written in.</param>
+        /// <returns>The decoded text, or null if the publication is not binary.</returns>
+        public string DecodeDataText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] dataBytes = DataBytes;
+            if (dataBytes == null)
+            {
+                return null;
+            }
+            return encoding.GetString(dataBytes, 0, dataBytes.Length);
+        }
+
+        #endregion
     }
 }
